The controller for the not-logged-in history screen says the same things several times over. The jump to the full history is spelled out separately for each login outcome and for going back, and the click statistics call is repeated with only the button differing. Three lifecycle overrides merely forward to the base class, the view component is held in a field that only setup reads, and the same namespace is opened twice with skewed braces. Please tidy this so each fact is stated once. Navigation, statistics values, the toast and all public names must stay exactly as they are.

This controller is small, yet a fair part of it is repetition. Three methods send the user to the full history with the identical call, OpenView with YKViewType.HistoryView: HasLogin, LoginSuccessfulExit and the logged-in branch of OnBack. They all express one rule, that a user with a login belongs on the full history. Because the rule has no single home, a later change to the destination has to be made three times, and missing one sends users to different places depending on how they arrive.

The statistics have the same shape. OnClickClose and GoLogin each walk through YKStatisticMgr.GetInstance().GetStatisticBase() and call OnRseatClick with "history_pg", "function", a button name and string.Empty. Only the third argument differs, "shutdown" in one and "login" in the other. The page and block names are constants of this screen, so a typo in one copy splits the figures for the page without anything failing to compile.

I give each of these a private method: OpenFullHistory takes no argument and opens the history view, and ReportFunctionClick takes the button name and supplies the other three arguments. I keep them private and inside this class because both rest on what this screen is. Moving the reporting into the base view is tempting, but the page name belongs to the history screen, and a shared version would need more parameters and would touch other controllers for no gain here.

I also considered a wider OpenFullHistory that shows the synchronising toast as well. That would be wrong: only LoginSuccessfulExit shows it, while HasLogin and OnBack open the view silently. So the toast line stays where it is, ahead of the call, and the helper covers only the part that is truly common.

OnBack becomes a little flatter. Today it is an if with an else around base.OnBack(). I turn the logged-in branch into an early return, which leaves the default behaviour as the last statement. With IsLogin() returning true, the present lines open YKViewType.HistoryView and never reach base.OnBack(); the new lines do the same, since the return follows the helper call. With false, both versions call base.OnBack() and nothing else. The login service is still asked exactly once.

Next come OnHide, OnKill and OnShow. Each override contains a single call to the base method with the same arguments, so it adds nothing. Since the bodies call base, the base methods have implementations, and an override cannot change accessibility, so any code that calls these on the controller reaches the same base code once the overrides are gone. For example, OnShow with some ViewData instance today passes that instance straight to base.OnShow; afterwards the inherited method receives it directly. Leaving them as placeholders is the alternative, but they make a reader look for behaviour that is not there, and anyone who needs one can write it in a moment.

The mView field is assigned in OnCreate, and the only reads are the three lines below that assignment. A field suggests that other methods depend on the component and that its lifetime matters, neither of which holds here. A local variable in OnCreate says precisely how far it reaches. The two SetOnSelected bindings and the pop-up effect on the close button keep their order and arguments. If other controllers hold such a field by habit, which is probably so, that is still no reason to keep state here that nobody consults.

In GoLogin the login manager is stored in a variable only to be used on the following line. I call StarAction(false) directly on the new YKLoginManage, the way LoginSuccessfulExit already does with its Toast. The constructor arguments remain null and this, so the controller is still the receiver of the login callbacks, and the click is still reported before the flow starts. That order matters, because a flow that ends quickly could otherwise switch views before the click is recorded.

The last piece is the layout. The namespace ValleTra.YKUI is closed after the controller and immediately opened again for the view component, with its braces indented as if it were nested in something. Both classes can sit in one block. The component's contents are already indented at the right depth for that, so only the closing and reopening lines go, and the final brace moves to the left margin. The full name ValleTra.YKUI.NoLoginhistoryView does not change, which matters because a prefab component is found by its class and namespace.

For the rest of the program nothing moves. The controller is registered for YKViewType.NoHistoryView through RegisterView with NoLoginhistoryCtrl as the type argument, and the implicit public constructor is untouched. Test code also presses the public _closeBtn field of NoLoginhistoryView, and that field keeps its name, type and visibility. Everything I remove from the controller is either private or still available by inheritance under the same signature.

Taking one click through both versions shows the reporting is equivalent. Selecting the close button today calls OnRseatClick("history_pg", "function", "shutdown", string.Empty) and then SwitchToPreviousPage(). Afterwards OnClickClose passes "shutdown" to ReportFunctionClick, which issues the same four arguments in the same order, and the page switch follows. The login button gives the same result with "login" in third position. I leave the spelling of OnRseatClick and StarAction alone, since both are defined elsewhere.

A test worth having would pin the observable results rather than the helpers. It should check that HasLogin, LoginSuccessfulExit and a logged-in OnBack all end on YKViewType.HistoryView, that only LoginSuccessfulExit shows a toast, and that OnBack without a login falls through to the base behaviour. It should also press each button and compare all four statistics arguments. What still has to be checked in the editor is that the prefab keeps its component reference, though with the class name and namespace unchanged I expect no difference.

@@ -16,10 +16,9 @@
         public override string AbName { get { return "yk_historyView"; } }
         public override string AssetName { get { return "historyViewB"; } }
 
-        private NoLoginhistoryView mView;
         public void HasLogin()
         {
-            OpenView(YKViewType.HistoryView);
+            OpenFullHistory();
         }
 
         public void LoginFailed(object param)
@@ -33,7 +32,7 @@
         public void LoginSuccessfulExit(object param)
         {
             new Toast(YKPageType.HistoryPage).Show("正在为您同步播放历史", false, ToastStyleEnum.Normal);
-            OpenView(YKViewType.HistoryView);
+            OpenFullHistory();
         }
 
         /// <summary>
@@ -51,11 +50,10 @@
         {
             if(VRServiceManager.GetLoginService().IsLogin())
             {
-                OpenView(YKViewType.HistoryView);
-            }else
-            {
-                base.OnBack();
+                OpenFullHistory();
+                return;
             }
+            base.OnBack();
         }
 
         /// <summary>
@@ -63,44 +61,41 @@
         /// </summary>
         public override void OnCreate()
         {
-            mView = viewGameobject.GetComponent<NoLoginhistoryView>();
-            mView._loginMenuButton.SetOnSelected(null, GoLogin);
-            mView._closeBtn.SetOnSelected(null, OnClickClose);
-            YKViewHelper.AddYKButtonPopUpEffect(mView._closeBtn.gameObject);
+            NoLoginhistoryView view = viewGameobject.GetComponent<NoLoginhistoryView>();
+            view._loginMenuButton.SetOnSelected(null, GoLogin);
+            view._closeBtn.SetOnSelected(null, OnClickClose);
+            YKViewHelper.AddYKButtonPopUpEffect(view._closeBtn.gameObject);
         }
 
         void OnClickClose(object btn)
         {
-            YKStatisticMgr.GetInstance().GetStatisticBase().OnRseatClick("history_pg", "function", "shutdown", string.Empty);
+            ReportFunctionClick("shutdown");
             SwitchToPreviousPage();
         }
 
-        public override void OnHide()
+        /// <summary>
+        /// Opens the full history, where a user with a login belongs.
+        /// </summary>
+        private void OpenFullHistory()
         {
-            base.OnHide();
+            OpenView(YKViewType.HistoryView);
         }
 
-        public override void OnKill()
+        /// <summary>
+        /// Reports a click on one of the function buttons of the history page.
+        /// </summary>
+        private void ReportFunctionClick(string button)
         {
-            base.OnKill();
-        }
-
-        public override void OnShow(ViewData data)
-        {
-            base.OnShow(data);
+            YKStatisticMgr.GetInstance().GetStatisticBase().OnRseatClick("history_pg", "function", button, string.Empty);
         }
 
         private void GoLogin(object param)
         {
-            YKStatisticMgr.GetInstance().GetStatisticBase().OnRseatClick("history_pg", "function", "login", string.Empty);
-            YKLoginManage ykLoginManage = new YKLoginManage(null, this);
-            ykLoginManage.StarAction(false);
+            ReportFunctionClick("login");
+            new YKLoginManage(null, this).StarAction(false);
         }
     }
-}
 
-namespace ValleTra.YKUI
-    {
     /// <summary>
     /// Component on the prefab root; OnCreate reads both buttons, so both must be assigned.
     /// </summary>
@@ -110,4 +105,4 @@
 
         public MenuButton _closeBtn;
     }
-    }
+}
